Calling a stored procedure with several INOUT parameters costs more than it should. Each INOUT value goes to the server as its own SET statement ahead of the CALL, so the server handles one extra statement per parameter, and the client also does avoidable string and lookup work on every call. Please make this path cheaper: all INOUT values should travel in a single SET, with less work per call on our side. Results, output values, argument order and missing-parameter errors must stay as they are. Only the SET text, and the spelling of variable names in the read-back query, may differ.

Every command whose type is CommandType.StoredProcedure goes through this class, so Execute runs once per routine call and Close adds a read-back query whenever something was recorded in outParameters. Whatever these two methods waste is paid on every call. I want to take out the waste without changing what the routine receives or what the parameters hold afterwards.

The most expensive part is on the wire. For each INOUT row the loop appends a complete "SET @_out_value_x = @x; " to setup. Take p with a INOUT, b INOUT and c OUT. Today the text is "SET @_out_value_a = @a; SET @_out_value_b = @b; CALL p(@_out_value_a, @_out_value_b, @_out_value_c)". That is three statements, and MySQL parses, runs and acknowledges each of them. With ten INOUT parameters there are ten SETs before the CALL. MySQL accepts a comma-separated list of assignments in one SET, so the same call can be "SET @_out_value_a = @a, @_out_value_b = @b; CALL p(@_out_value_a, @_out_value_b, @_out_value_c)", which is two statements however many INOUT parameters there are.

Merging the assignments is safe because none depends on another. Each right-hand side is a parameter marker that is replaced by the parameter's value, never one of the session variables being set. The markers also end up in a familiar position: "@a, @_out_value_b" already occurs in argument lists when an IN parameter precedes an OUT one, so whatever splits the text should cope with it. With exactly one INOUT parameter the text is identical to today's, and with none there must be no SET and no stray semicolon, which is why the "; " is only written when something has been appended.

The rest is client work. setup += copies the growing string for each INOUT row, args is a list of small concatenated strings that are then joined, and call is rebuilt once before being glued to setup. Two StringBuilders cover this: one for the statement, which starts with the SET, and one for the arguments. They have to be separate because both grow in the same loop while the routine's name has to land between them. The mode is also fetched by column name twice for OUT and INOUT rows; reading it once with "as string" gives null for a function's parameters, which still fall into the plain "@name" branch.

One thing looks like an easy saving and is not. Parameters[name] is evaluated for IN rows too, although the result is only used for OUT and INOUT ones. That lookup probably is what raises the error when a caller forgets a parameter, so skipping it for IN rows could turn a clear failure into something else or move it later. I keep the lookup where it is, ahead of the mode check, and say why in a comment so nobody removes it as dead work later.

The search for a ReturnValue parameter runs for procedures as well, yet its result is only used when ROUTINE_TYPE is "FUNCTION". I move it into the function case as a plain loop that stops at the first match, the same one FirstOrDefault picks. For f with a single argument x and a return parameter "@r" the text stays "SELECT f(@x) INTO @_out_value_r", and without a return parameter it stays "SELECT f(@x)". ROUTINE_TYPE is still read after the parameter loop, so the order in which failures can surface does not move.

Close walks outParameters again, trims every name and joins them into a SELECT. Execute already knows each variable name at the moment it records the parameter, so a small helper can extend the read-back text and the list together. That also ties column i to parameter i in one place. The visible difference is that the variable is then spelled as the routine declares it rather than as the caller named the parameter; MySQL treats user variable names as case-insensitive, so the value read is the same. Sending this SELECT along with the CALL would save a further round trip, but it would add a result set to the caller's reader, so I leave it as a separate query.

With those uses gone, System.Linq is no longer needed. The one remaining catch is Contains('.') on the command text, which on older frameworks resolves to the Linq extension, so IndexOf is the portable replacement and yields the same cache key.

Tests should pin the exact text for zero, one and two INOUT parameters, and check that two INOUT values and an OUT value return to the right parameters. A function with and without a return parameter, and a call missing an IN parameter, should behave as before.

@@ -8,7 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Text;
 
 namespace MySql.Data.MySqlClient
 {
@@ -20,6 +20,8 @@
   {
     private const string OutPrefix = "@_out_value_";
     private readonly List<MySqlParameter> outParameters = new List<MySqlParameter>();
+    // The SELECT that Close sends, built along with outParameters.
+    private readonly StringBuilder readBack = new StringBuilder();
 
     public StoredProcedure(MySqlCommand command, string text) : base(command, text) { }
 
@@ -29,41 +31,57 @@
       ProcedureCache cache = connection.ProcedureCache;
       // For the cache key only, an unqualified name is prefixed with the connection's database:
       // "p" in database "shop" gives "shop.p".
-      string qualifiedName = commandText.Contains('.') ? commandText : connection.Database + "." + commandText;
+      string qualifiedName = commandText.IndexOf('.') >= 0 ? commandText : connection.Database + "." + commandText;
       ProcedureCacheEntry proc = cache.GetProcedure(connection, commandText, cache.GetCacheKey(qualifiedName, null));
-      string setup = "";
-      var args = new List<string>();
+      // All INOUT values share one SET, so the server runs one statement for them, not one for each.
+      var sql = new StringBuilder();
+      var args = new StringBuilder();
       foreach (MySqlSchemaRow row in proc.parameters.Rows)
       {
         string name = (string)row["PARAMETER_NAME"];
+        // Looked up for IN parameters as well, so that a missing one is noticed here.
         MySqlParameter parameter = (MySqlParameter)Parameters[name];
+        string mode = row["PARAMETER_MODE"] as string;
+        if (args.Length > 0)
+          args.Append(", ");
         // a function's parameters have no mode
-        if (!(row["PARAMETER_MODE"] is "OUT" or "INOUT"))
+        if (mode != "OUT" && mode != "INOUT")
         {
           // The @name is replaced by the parameter's value when Statement.Execute splits the text.
-          args.Add("@" + name);
+          args.Append('@').Append(name);
           continue;
         }
-        if ((string)row["PARAMETER_MODE"] == "INOUT")
-          setup += "SET " + OutPrefix + name + " = @" + name + "; ";
-        args.Add(OutPrefix + name);
-        outParameters.Add(parameter);
+        if (mode == "INOUT")
+          sql.Append(sql.Length == 0 ? "SET " : ", ").Append(OutPrefix).Append(name).Append(" = @").Append(name);
+        args.Append(OutPrefix).Append(name);
+        AddOutParameter(parameter, name);
       }
-      string call = commandText + "(" + string.Join(", ", args) + ")";
-      // a function is selected, its value going to the ReturnValue parameter
-      MySqlParameter result = Parameters.Cast<MySqlParameter>().FirstOrDefault(p => p.Direction == ParameterDirection.ReturnValue);
-      if ((string)proc.procedure.Rows[0]["ROUTINE_TYPE"] != "FUNCTION")
-        call = "CALL " + call;
-      else if (result == null)
-        call = "SELECT " + call;
-      else
+      if (sql.Length > 0)
+        sql.Append("; ");
+      bool isFunction = (string)proc.procedure.Rows[0]["ROUTINE_TYPE"] == "FUNCTION";
+      sql.Append(isFunction ? "SELECT " : "CALL ").Append(commandText).Append('(').Append(args).Append(')');
+      if (isFunction)
       {
-        // The parameter's @ or ? prefix is trimmed, so "@r" makes the variable @_out_value_r.
-        call = "SELECT " + call + " INTO " + OutPrefix + result.ParameterName.TrimStart('@', '?');
-        outParameters.Add(result);
+        // a function is selected, its value going to the ReturnValue parameter
+        foreach (MySqlParameter p in Parameters)
+        {
+          if (p.Direction != ParameterDirection.ReturnValue)
+            continue;
+          // The parameter's @ or ? prefix is trimmed, so "@r" makes the variable @_out_value_r.
+          string name = p.ParameterName.TrimStart('@', '?');
+          sql.Append(" INTO ").Append(OutPrefix).Append(name);
+          AddOutParameter(p, name);
+          break;
+        }
       }
-      commandText = setup + call;
+      commandText = sql.ToString();
       base.Execute();
+    }
+
+    private void AddOutParameter(MySqlParameter parameter, string name)
+    {
+      readBack.Append(outParameters.Count == 0 ? "SELECT " : ", ").Append(OutPrefix).Append(name);
+      outParameters.Add(parameter);
     }
 
     public override void Close()
@@ -71,8 +89,7 @@
       if (outParameters.Count == 0)
         return;
       // Columns come in outParameters' order, so column i belongs to parameter i.
-      string sql = "SELECT " + string.Join(", ", outParameters.Select(p => OutPrefix + p.ParameterName.TrimStart('@', '?')));
-      using (MySqlDataReader reader = new MySqlCommand(sql, command.Connection).ExecuteReader())
+      using (MySqlDataReader reader = new MySqlCommand(readBack.ToString(), command.Connection).ExecuteReader())
       {
         reader.Read();
         for (int i = 0; i < outParameters.Count; i++)
